Importing a deviation tolerance loses some of its appearance. The annotation's arrowhead is taken only from the first leader, so if that leader uses the default style and a later one does not, the later style is ignored. The font is read only from the measurement text, so a font carried only by the tolerance text is dropped.

Imported annotations should pick up a non-default arrowhead from whichever leader has one, earliest first, and fall back to the tolerance text's font when the measurement text has none. A leader without an arrowhead should be passed over, not stop the import.

The import fills a plus/minus annotation from an entity and then decides whether the entity overrides two defaults from the options: the arrowhead and the text font. Both decisions have the same weakness. Each looks in a single place for the override, and if that place has nothing special to say, the annotation stays on the default even though the entity holds the information elsewhere.

For the arrowhead, the code takes plusMinusLeads.front() and compares its arrow style with the style of annotationArrowHead in the annotation options. Suppose the options use style 1 and the entity has two leaders with styles 1 and 3. The present check compares 1 with 1, finds no difference and never calls setArrowHead, so style 3 is not considered for the annotation at all. Swap the leaders and the same entity gives style 3. The result depends on leader order in a way that quietly loses data.

I want the search to walk the leaders in order and stop at the first whose style differs from the options. With styles 1 and 3 the second leader now supplies the arrowhead. With 3 and 1 the first still does, as today. With 1 and 1, or with no leaders, nothing is found and setArrowHead is not called, which is also today's result. When several leaders differ, say 1, 3 and 4, the earliest one wins, giving 3. That keeps every entity whose first leader already differs on exactly the arrowhead it gets now.

An alternative is to copy an arrowhead only when all leaders agree on it. That is more cautious, but it would take away the override from an entity with styles 3 and 1, which gets it today. Since setArrowHead takes one arrowhead for the whole annotation, mixed leaders cannot be expressed fully at that level anyway, and preferring a non-default style keeps the part that would otherwise vanish. Whether setArrowHead also restyles the leaders already handed over through setLeaders still has to be checked, because that decides how a mixed set finally looks on screen.

Walking further brings one new risk. The present code only ever dereferences the arrowhead of the first leader, so an entity whose second leader has no arrowhead gets past this check today. A plain loop would call getArrowStyle on null there and break it. So a leader with no arrowhead has to be skipped. Applying that to every position also means that a first leader without one, which makes the present code throw, no longer does; the search simply moves on. I think that is the right outcome, since a missing arrowhead is no override, but it is a visible difference and belongs in the request.

For the font, the code reads measurementBundle.getFont() and the condition that follows ignores null and anything equal to dimTextFont. If the measurement text has no font and the tolerance text carries font G, font is null today and G is never looked at. With the fallback, G goes through the same condition: it passes if it differs from dimTextFont, and is ignored if it is equal. The comment above that condition therefore stays true without rewording.

I fall back only on null, not whenever the measurement font equals the default. If the measurement text names the default font F and the tolerance text names G, the main text has stated its font, and letting G take over the whole annotation would change the font of the measurement value. That entity should keep its present result. The tolerance bundle itself may be null for some entities, so the fallback checks for that before asking it for a font. The measurement bundle is dereferenced without a check now and I leave that alone.

I put each search in a small private method, so that the main import reads as a sequence of decisions and each rule can be explained beside its code. The arrowhead search returns the Leader and not the arrowhead, which lets the caller use getArrowHead() just as the present code does. Leaders are read by index with at, which belongs to the collection library's sequence interface, and the sequence is not modified. The sponsor is created elsewhere with only the converter and registered through replaceConversionSponsor, so nothing changes for that call. The description at the top of the file should say where the arrowhead and font can come from.

Tests should pin the order rule with styles 1 and 3, 3 and 1, and 1, 3 and 4 against a default of 1, plus no leaders and a leader lacking an arrowhead in first and in second position. For fonts they should cover a measurement font that differs from the default, a default measurement font beside a different tolerance font, no measurement font with a tolerance font, and neither.

@@ -2,7 +2,9 @@
  * Imports a deviation tolerance entity as a LegacyPlusMinusToleranceAnnotation, built from the
  * unit options, dimension options, measurement and tolerance bundle. After construction it copies
  * the anchor, leaders, arrowhead, text pieces, scale, unit display and font, following the basic
- * tolerance import and adding the arrowhead check. Export is handed to the base class.
+ * tolerance import and adding the arrowhead check. The arrowhead may come from any of the leaders,
+ * and the font comes from the measurement text or, if that has none, from the tolerance text.
+ * Export is handed to the base class.
  */
 using System;
 using com.renvonix.engineering;
@@ -46,15 +48,12 @@
 			plusOrMinus.setLeaders(plusMinusLeads);
 			plusOrMinus.setHasLeader(getImportedHasLeader(entity));
 			
-			// Only the first leader is checked, and its arrowhead is copied when its style differs
-			// from the options' annotation arrowhead.
-			if (plusMinusLeads.size() > 0)
+			// One arrowhead is set for the whole annotation. If no leader has a style of its own,
+			// none is set and the annotation keeps the default.
+			Leader arrowLeader = findLeaderWithOwnArrowStyle(plusMinusLeads);
+			if (arrowLeader != null)
 			{
-				Leader leader = (Leader) plusMinusLeads.front();
-				if (leader.getArrowHead().getArrowStyle() != getAnnotationOptions().annotationArrowHead.getArrowStyle())
-				{
-					plusOrMinus.setArrowHead(leader.getArrowHead());
-				}
+				plusOrMinus.setArrowHead(arrowLeader.getArrowHead());
 			}
 			
 			TextBundle measurementBundle = getMeasurementBundle(entity);
@@ -73,7 +72,7 @@
 				plusOrMinus.setScale(scale);
 			}
 			plusOrMinus.setShowDimensionUnits(getShowDimensionUnits(entity));
-			FontDescription font = measurementBundle.getFont();
+			FontDescription font = findImportedFont(measurementBundle, toleranceBundle);
 			// A font equal to the dimension options' text font is not set, so the annotation keeps
 			// the default.
 			if (font != null && !getDimensionOptions().dimTextFont.Equals(font))
@@ -83,5 +82,36 @@
 
 			return plusOrMinus;
 		}
+		
+		// Returns the first leader whose arrow style differs from the options' annotation arrowhead,
+		// or null if there is none. Leaders without an arrowhead are passed over.
+		private Leader findLeaderWithOwnArrowStyle(Sequence leaders)
+		{
+			for (int i = 0; i < leaders.size(); i++)
+			{
+				Leader leader = (Leader) leaders.at(i);
+				if (leader.getArrowHead() == null)
+				{
+					continue;
+				}
+				if (leader.getArrowHead().getArrowStyle() != getAnnotationOptions().annotationArrowHead.getArrowStyle())
+				{
+					return leader;
+				}
+			}
+			return null;
+		}
+		
+		// Returns the font of the measurement text. The tolerance text is asked only when the
+		// measurement text has no font, so a default font stated there is still respected.
+		private FontDescription findImportedFont(TextBundle measurementBundle, TextBundle toleranceBundle)
+		{
+			FontDescription font = measurementBundle.getFont();
+			if (font == null && toleranceBundle != null)
+			{
+				font = toleranceBundle.getFont();
+			}
+			return font;
+		}
 	}
 }
